When an AI is hit again while already reacting to a hit, each further hit is treated as if it were the first. Every one starts the hurt animation over, so steady fire can hold a target in its reaction indefinitely. A body hit after a leg hit also drops the leg-wound movement, and a battered AI recovers no more cautiously than one hit once. A run of hits should count as one event: replays are limited, a leg wound lasts until recovery, and a badly battered AI hunkers down wherever cover is available. Single hits must behave as they do now.

The state has two ways in. The constructor starts the reaction, and Refresh handles a hit that lands while the reaction is still running. Both do nearly the same thing: pick the movement name "Hurt" or "HitLeg" from the legWound argument, fire the matching trigger, choose a random HurtAnim variant, set the Hurt flag to true, and hand the movement name to the path controller. Neither records anything about the hits themselves, and that is the root of all three problems.

The first problem is the open-ended stagger. Tick waits for the animator's Hurt flag to clear, and Refresh sets that flag back to true and fires a trigger every time, with no limit. The animator probably clears the flag when the clip finishes, so hits spaced more closely than a clip's length can keep pushing that moment away. As long as the shooter keeps firing, the AI never gets to choose its next state.

The second problem is the leg wound. Refresh derives the movement only from the hit it has just received. An AI hit in the leg is on "HitLeg", and the next body hit moves it to "Hurt" even though the same reaction is still running. TargetController passes trigger == "HitLeg" to both the constructor and Refresh, so the distinction arrives correctly on every hit; it is simply forgotten here on the next one.

The third problem is recovery. The hunker-down check requires that the current waypoint be the last defense waypoint and that cover from the attackers be available. Five hits in one reaction and a single graze give the same answer, because the state has no idea how many there were. An AI that has just been battered next to usable cover ignores that cover unless it happens to stand on that one waypoint.

All three come down to the same missing memory, so I want a hit count and a sticky leg-wound flag on the state object. A HurtState already lives for exactly one reaction, and callers construct a new one for a new reaction, so the fields need no resetting: the count begins at 1 in the constructor and the flag begins as the constructor's argument.

For the stagger limit I considered a time budget instead of a count. Time would be closer to what a player perceives, but it brings in a clock and makes the outcome depend on frame timing, while the recovery decision wants a count anyway. With a count, the number of restarts is bounded outright. I settle on four played hits, the first included, so a follow-up burst still looks responsive. Hits beyond that are still counted, but the clip already running is left to finish.

There is one deliberate exception to the limit. If a leg is hit for the first time after the fourth played hit, ignoring it would leave the AI moving as if the leg were fine, and the player would see no response to a distinct kind of hit. So the first leg wound in a reaction always plays. That can happen only once per state, which keeps the bound firm: at most five plays, rather than four.

Take a body hit followed by a leg hit and then three body hits. Today the movement names are Hurt, HitLeg, Hurt, Hurt, Hurt, and all five hits fire a trigger and set the flag. With the change they are Hurt, HitLeg, HitLeg, HitLeg, and the fifth hit leaves both the animator and the movement alone, because the count is 5 and the leg is already wounded. The trigger still follows the location of each individual hit, so a body hit on a limping AI fires OnHit while the movement stays on HitLeg. Whether that pairing looks right in the animator still has to be checked in play.

Now take five body hits and then a leg hit. The fifth hit is only counted. The sixth is past the limit, but it is the first leg wound, so it fires HitLeg, sets the flag again and switches the movement. A seventh hit anywhere is again only counted.

For recovery I set the threshold at three hits. From there the AI may hunker down wherever it stands, provided CanITakeCoverFromMyAttackers agrees; the last-waypoint rule keeps applying below that. The duration stays at 4 seconds. I thought about lengthening it with the count, but that adds tuning numbers without fixing anything described here. I also leave the check in its present place in the order, so whatever is decided before it keeps its priority. HunkerDownState probably does not care which waypoint the AI is on, since the condition that matters is cover, but that deserves a look.

Single hits come out the same. With a count of 1 the threshold is not met, so the condition reduces to the waypoint comparison and the cover check as they stand now. In the constructor the trigger, variant and flag are still set before the aim values are zeroed, and the previous movement type is still read before the hurt movement replaces it. That last order matters, because reading it afterwards would save the hurt movement as the one to restore.

Since the constructor and Refresh must now agree on what a played hit is, I pull the trigger, variant and flag into one shared method, and the movement name into another that looks at the remembered wound. Keeping two copies would invite the very drift that this rule is meant to prevent. The signatures of the constructor and Refresh do not change, so TargetController and ShootAtSniperState keep compiling against them. The class summary and the comment on Refresh promise a replay for every further hit, so both have to be reworded.

One limit of this approach should be stated plainly: it bounds a single reaction, not everything that follows. Once the AI has recovered, a later hit can construct a new HurtState with a fresh count. That seems right to me, because the AI has by then had its chance to pick a state, and carrying the count across reactions would need storage outside this class and a rule for when it fades.

Tests should pin down the boundaries. The fourth hit plays and the fifth does not; a first leg wound after the limit plays, and a second one does not; a body hit after a leg hit keeps HitLeg as the movement, whether the leg was hit by the constructor's hit or by a later one. On recovery away from the last defense waypoint, with cover available, two hits must not lead to hunkering and three must; with no cover, three must not either. A last case should confirm that the movement restored at the end is the one from before the first hit, however many hits followed.

@@ -1,11 +1,21 @@
 /// <summary>
 /// Plays a hit reaction and then routes the AI back into its behaviour. The constructor drops lean
-/// and full cover, starts the hit animation and switches to a hurt movement type; Refresh replays
-/// the reaction for further hits; Tick waits for the animator's Hurt flag to clear, then restores
-/// movement and chooses the next state.
+/// and full cover, starts the hit animation and switches to a hurt movement type; Refresh takes
+/// further hits into the same reaction and replays it a limited number of times; Tick waits for the
+/// animator's Hurt flag to clear, then restores movement and chooses the next state, which leans
+/// towards cover after a run of hits.
 /// </summary>
 internal class HurtState : AIState
 {
+	/// <summary>
+	/// Number of hits in one reaction, the first included, that start the animation over.
+	/// </summary>
+	private const int MaxPlayedHits = 4;
+	/// <summary>
+	/// Number of hits in one reaction from which the AI hunkers down wherever it has cover.
+	/// </summary>
+	private const int HeavyHitCount = 3;
+
 	private AIController Owner;
 	/// <summary>
 	/// Full-cover flag from before the hit, passed to the defense-waypoint check.
@@ -16,6 +26,14 @@
 	/// path controller.
 	/// </summary>
 	private MovementType PreviousMoveType;
+	/// <summary>
+	/// Hits taken during this reaction, including those that were not played.
+	/// </summary>
+	private int HitCount;
+	/// <summary>
+	/// True once any hit of this reaction was a leg wound; never cleared by later hits.
+	/// </summary>
+	private bool LegWounded;
 
 	public HurtState(AIController _Owner, bool legWound)
 	{
@@ -29,50 +47,41 @@
 			WasInFullCover = Owner.Owner.CombatController.InFullCover;
 			Owner.Owner.CombatController.InFullCover = false;
 		}
-		string movement = "Hurt";
-		if (legWound)
-		{
-			movement = "HitLeg";
-			Owner.Owner.SetAnimatorTrigger("HitLeg");
-		}
-		else
-		{
-			Owner.Owner.SetAnimatorTrigger("OnHit");
-		}
-		// Random.Range with int bounds excludes the maximum, so this picks variant 0, 1 or 2.
-		Owner.Owner.SetAnimatorValue("HurtAnim", UnityEngine.Random.Range(0, 3));
-		Owner.Owner.SetAnimatorValue("Hurt", true);
+		HitCount = 1;
+		LegWounded = legWound;
+		PlayHitAnimation(legWound);
 		Owner.Owner.SetAnimatorValue("VerticalAimPercentage", 0f);
 		Owner.Owner.SetAnimatorValue("LateralAimPercentage", 0f);
 		if (Owner.Owner.PathController != null)
 		{
 			PreviousMoveType = Owner.Owner.PathController.MovementData;
-			Owner.Owner.PathController.SetMovementData(movement, true);
+			Owner.Owner.PathController.SetMovementData(GetHurtMovement(), true);
 		}
 		Owner.Owner.SetAnimatorValue("Shooting", false);
 	}
 
 	/// <summary>
-	/// Replays the reaction for a further hit; PreviousMoveType is left alone, so the movement from
-	/// before the first hit is still what gets restored.
+	/// Takes a further hit into the running reaction. Hits beyond MaxPlayedHits are only counted, so
+	/// steady fire cannot hold the AI here; the first leg wound is played even then.
+	/// PreviousMoveType is left alone, so the movement from before the first hit is still what gets
+	/// restored.
 	/// </summary>
 	public void Refresh(bool legWound)
 	{
-		string movement = "Hurt";
-		if (legWound)
+		HitCount++;
+		bool firstLegWound = legWound && !LegWounded;
+		if (firstLegWound)
 		{
-			movement = "HitLeg";
-			Owner.Owner.SetAnimatorTrigger("HitLeg");
+			LegWounded = true;
 		}
-		else
+		if (HitCount > MaxPlayedHits && !firstLegWound)
 		{
-			Owner.Owner.SetAnimatorTrigger("OnHit");
+			return;
 		}
-		Owner.Owner.SetAnimatorValue("HurtAnim", UnityEngine.Random.Range(0, 3));
-		Owner.Owner.SetAnimatorValue("Hurt", true);
+		PlayHitAnimation(legWound);
 		if (Owner.Owner.PathController != null)
 		{
-			Owner.Owner.PathController.SetMovementData(movement, true);
+			Owner.Owner.PathController.SetMovementData(GetHurtMovement(), true);
 		}
 	}
 
@@ -114,9 +123,10 @@
 					return true;
 				}
 			}
-			// At the last defense waypoint, with cover available from its attackers, the AI
-			// hunkers down for 4 seconds.
-			if (combat.LastDefenseWaypoint == Owner.Owner.PathController.CurrentWaypoint.Name && combat.CanITakeCoverFromMyAttackers())
+			// At the last defense waypoint, or anywhere after HeavyHitCount hits in this reaction,
+			// the AI hunkers down for 4 seconds if it has cover available from its attackers.
+			bool holdPosition = HitCount >= HeavyHitCount || combat.LastDefenseWaypoint == Owner.Owner.PathController.CurrentWaypoint.Name;
+			if (holdPosition && combat.CanITakeCoverFromMyAttackers())
 			{
 				Owner.SetState(new HunkerDownState(Owner, 4f));
 				return true;
@@ -131,4 +141,23 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Fires the trigger for the place that was hit and starts a random hurt variant.
+	/// </summary>
+	private void PlayHitAnimation(bool legWound)
+	{
+		Owner.Owner.SetAnimatorTrigger(legWound ? "HitLeg" : "OnHit");
+		// Random.Range with int bounds excludes the maximum, so this picks variant 0, 1 or 2.
+		Owner.Owner.SetAnimatorValue("HurtAnim", UnityEngine.Random.Range(0, 3));
+		Owner.Owner.SetAnimatorValue("Hurt", true);
+	}
+
+	/// <summary>
+	/// Movement type name for the reaction as a whole, not just for the latest hit.
+	/// </summary>
+	private string GetHurtMovement()
+	{
+		return LegWounded ? "HitLeg" : "Hurt";
+	}
 }
